The level tests check a new level thoroughly only when it is created above another one. A level created below a reference level is checked for altitude and links, but not for its working plane, model view, height, undo mark or release. Deleting an existing level while keeping its objects is never exercised, a refused duplicate name is not shown to leave the first level intact, and a level that stops being read-only is never activated. Bring these cases up to the same standard, keeping every present check, so that a regression in any of them fails a test.

The test of creating a level above another is the strict one here. It looks the level up by name, reads its altitude and height, checks the return value of both calculations, follows the link to the base level, and then confirms that the working plane and the model view are found by name and point back at the level. It finishes with the undo mark count and the release check.

The test of creating a level below a reference level is much weaker. It calls CalculateMainPlaneAbsoluteHeight and throws the return value away, compares the altitude with 1500, checks two LevelBelow links and the creation order, and stops. Nothing there touches the working plane, the model view, the height or the undo marks.

A concrete case shows the gap. Suppose CreateLevelBelow returned Level 1a at 1500 with the right links but never made a main working plane. Under the present lines the altitude compares equal, both links match, the list is Level 1, Level 2, Level 1a, and the test passes. With the stronger check, the lookup of the plane for Level 1a gives null and the test fails at that point.

The cause is that the strict checks sit inline in one test, so every other creation case would have to copy them. I want them in one private helper, AssertLevelIsWired, which takes the level and its name. It holds the lookup by name, the plane and view lookups, the two back references and the horizontal check. The test of creation above then calls it, so nothing it asserts today is lost; the checks only move.

In that helper I also assert that the plane and the view are not null before comparing them. Assert.Same is satisfied by two nulls, so a missing plane on both sides would get past the comparison and fail only on the next dereference, with a null reference exception in place of a readable assertion failure.

For altitude and height I prefer two small functions that return the number, AltitudeOf and HeightOf, to a helper that takes expected values. The ref argument and the return value of 1 are what make these calls awkward to write inline, and hiding them is enough. The expected numbers stay in each test, where a reader can compare them with the arguments. It also means the return value is checked wherever an altitude is read, including the place that ignores it now.

For the level created below, I check that altitude and height are both 1500. The call passes 1500 for both, and Level 1 beneath it is at 0, so this does not tell the two arguments apart; it does pin the result. I also check that Level 1 stays at altitude 0 with nothing below it, that the inquiries see Level 1a both as having a base and as being one, that one undo mark is set, and that everything is released. One undo mark is what creation above adds; that creation below does the same is probable, since both are single user actions, and the first run has to confirm it.

I deliberately leave out an assertion on the altitude of Level 2 after the insertion. It now rests on Level 1a, and whether its own altitude is then kept or recalculated is not something these lines settle. Pinning a guess there would be worse than leaving it open, so the test keeps to the link, which is already stated.

The duplicate name case has a similar hole. Today the second call for Level 1, with altitude 6000, only has to return null and leave no lock or transaction open. If the refusal came after the first level had been moved to 6000, the null would still arrive and the test would pass. I read the altitude before the refused call and compare it afterwards, and I check that the list still holds only Level 1 and that its plane and view still belong to it. Comparing with the earlier reading avoids deciding what altitude a level on the ground ought to report when its base cannot be found.

Activation is tested for a read-only level, which is refused, and for an unknown name, which clears the current level. What is missing is the way back. Setting ReadOnlyInWorkingDb to false on Level 1 and activating it again should return true and make it the current level, which shows that the refusal depends on the present state of the flag and does not stick. Doing this after the current level has been cleared to null makes the result unambiguous. A release check at the end covers the refusal path as well, provided a lock left open earlier in the test still counts as open, which is how the other release checks are used.

Deletion is the largest gap. The only call that passes false targets Level 2 after it has already gone, so it merely proves that no command runs. If DeleteLevel always sent 1 for deleteObjectsOnLevel, the present test would pass: the real deletion expects 1, and the later call sends nothing. A separate test deletes an existing Level 2 with false and expects the parameter to be 0, the level to be gone, and the database to still hold objects. In that faulty case the parameter would read 1 and the new test would fail.

The existing deletion test also ends with an empty ModelObjects collection without ever showing that it held anything. An assertion that it is not empty just before the deletion gives the later emptiness its meaning. I use NotEmpty and not a count, because the property is only known here as something that can be enumerated, and the question is whether objects survive, not how it counts them.

I considered folding both deletions into one parameterised test. The outcomes differ in the flag value and in what happens to the objects, so the body would need a branch, and the unknown level part belongs to neither row. Two plain tests read better. In the new one I also check that Level 1, which is not deleted, still has its own plane and view.

Only tests are affected, and no production behaviour is meant to change. The points to watch on the first run are the ones I infer: the single undo mark and the release after creation below, the release after activation and deletion, and the value 0 for a false flag. If one of them fails, that is a finding about the commands, to be looked into before the expectation is touched.

@@ -27,27 +27,15 @@
 
             Assert.NotNull(level);
             Assert.Equal(new[] { "Level 1", "Level 2" }, ProjectExplorerInquirer.GetLevels(Drawing.StructureName));
-            Assert.Same(level, ProjectExplorerInquirer.GetLevelObject(Drawing.StructureName, "Level 2"));
-            double altitude = 0, height = 0;
-            // Both calculations return 1 and write into the ref argument; each comes to 3000 here,
-            // compared to 6 decimal places.
-            Assert.Equal(1, level.CalculateMainPlaneAbsoluteHeight(ref altitude));
-            Assert.Equal(3000, altitude, 6);
-            Assert.Equal(1, level.CalculateMainPlaneHeight(ref height));
-            Assert.Equal(3000, height, 6);
+            // Altitude and height each come to 3000 here, compared to 6 decimal places.
+            Assert.Equal(3000, AltitudeOf(level), 6);
+            Assert.Equal(3000, HeightOf(level), 6);
             // The base level becomes LevelBelow, and the inquiries see the link from both ends.
             Assert.Same(ProjectExplorerInquirer.GetLevelObject(Drawing.StructureName, "Level 1"), level.LevelBelow);
             Assert.True(ProjectExplorerInquirer.LevelHasABaseLevel(Drawing.StructureName, "Level 2"));
             Assert.True(ProjectExplorerInquirer.LevelIsABaseLevel(Drawing.StructureName, "Level 1"));
 
-            // Each level owns a main working plane and a model view, and each of them points back
-            // at the level.
-            WorkingPlane plane = ProjectExplorerInquirer.GetWorkPlaneObject(Drawing.StructureName, "Level 2");
-            Assert.Same(level.MainWorkingPlane, plane);
-            Assert.Same(level, plane.ReferencingLevel);
-            Assert.True(plane.horizontal());
-            Assert.Same(level.ModelView, ProjectExplorerInquirer.GetModelViewObject(Drawing.StructureName, "Level 2"));
-            Assert.Same(level, level.ModelView.Level);
+            AssertLevelIsWired(level, "Level 2");
 
             Assert.Equal(undoMarks + 1, DocumentManager.UndoMarks);
             Assert.True(Drawing.Released);
@@ -59,18 +47,28 @@
             var drawing = new Drawing();
             // Level 1 sits at altitude 0 and Level 2 at 3000.
             LevelObject[] levels = drawing.StackLevels(3000, "Level 1", "Level 2");
+
+            int undoMarks = DocumentManager.UndoMarks;
 
             // Level 1a is placed at 1500, halfway between the two levels.
             LevelObject level = ProjectExplorerCommands.CreateLevelBelow(Drawing.StructureName, "Level 1a", 1500, 1500, "Level 2");
 
-            double altitude = 0;
-            level.CalculateMainPlaneAbsoluteHeight(ref altitude);
-            Assert.Equal(1500, altitude, 6);
+            AssertLevelIsWired(level, "Level 1a");
+            Assert.Equal(1500, AltitudeOf(level), 6);
+            Assert.Equal(1500, HeightOf(level), 6);
             // The new level goes in between: its base is Level 1, and Level 2 now rests on it.
             Assert.Same(levels[0], level.LevelBelow);
             Assert.Same(level, levels[1].LevelBelow);
+            Assert.True(ProjectExplorerInquirer.LevelHasABaseLevel(Drawing.StructureName, "Level 1a"));
+            Assert.True(ProjectExplorerInquirer.LevelIsABaseLevel(Drawing.StructureName, "Level 1a"));
+            // Level 1 stays at the bottom of the stack.
+            Assert.Null(levels[0].LevelBelow);
+            Assert.Equal(0, AltitudeOf(levels[0]), 6);
             // GetLevels lists levels in creation order, not by altitude.
             Assert.Equal(new[] { "Level 1", "Level 2", "Level 1a" }, ProjectExplorerInquirer.GetLevels(Drawing.StructureName));
+
+            Assert.Equal(undoMarks + 1, DocumentManager.UndoMarks);
+            Assert.True(Drawing.Released);
         }
 
         [Fact]
@@ -89,8 +87,16 @@
             Assert.Null(level.LevelBelow);
             Assert.False(ProjectExplorerInquirer.LevelHasABaseLevel(Drawing.StructureName, "Level 1"));
 
+            // Even without a base it gets its own working plane and model view.
+            AssertLevelIsWired(level, "Level 1");
+            double altitude = AltitudeOf(level);
+
             // A second level of the same name is refused by the model; the safe-code block still ends.
             Assert.Null(ProjectExplorerCommands.CreateLevelAbove(Drawing.StructureName, "Level 1", 3000, "", 6000));
+            // The first level is untouched by the refusal.
+            Assert.Equal(new[] { "Level 1" }, ProjectExplorerInquirer.GetLevels(Drawing.StructureName));
+            AssertLevelIsWired(level, "Level 1");
+            Assert.Equal(altitude, AltitudeOf(level), 6);
             // Even after the refused creation, no document lock or transaction is left open.
             Assert.True(Drawing.Released);
         }
@@ -113,6 +119,12 @@
             // An unknown name still returns true, but clears the current level to null.
             Assert.True(ProjectExplorerCommands.ActivateLevel(Drawing.StructureName, "No such level"));
             Assert.Null(drawing.Structure.CurrentLevel);
+
+            // Once Level 1 is no longer read-only it can be activated like any other level.
+            levels[0].ReadOnlyInWorkingDb = false;
+            Assert.True(ProjectExplorerCommands.ActivateLevel(Drawing.StructureName, "Level 1"));
+            Assert.Same(levels[0], drawing.Structure.CurrentLevel);
+            Assert.True(Drawing.Released);
         }
 
         [Fact]
@@ -124,6 +136,9 @@
             // The two new objects are linked to Level 2's working plane, so they count as on that
             // level.
             ProjectExplorerCommands.AddElementsToWorkPlane(Drawing.StructureName, "Level 2");
+
+            // The objects are in the database now, so finding none later is the deletion's doing.
+            Assert.NotEmpty(drawing.Document.CurrentDatabase.ModelObjects);
 
             // Passing true is sent to the host as deleteObjectsOnLevel 1.
             ProjectExplorerCommands.DeleteLevel(Drawing.StructureName, "Level 2", true);
@@ -143,6 +158,30 @@
             ProjectExplorerCommands.DeleteLevel(Drawing.StructureName, "Level 2", false);
             // The count is unchanged because Level 2 no longer exists.
             Assert.Equal(count, drawing.Commands.Count);
+            Assert.True(Drawing.Released);
+        }
+
+        [Fact]
+        public void DeleteLevel_WithoutTheDeleteFlagKeepsTheObjects()
+        {
+            var drawing = new Drawing();
+            LevelObject[] levels = drawing.StackLevels(3000, "Level 1", "Level 2");
+            drawing.SelectNewObjects(2);
+            ProjectExplorerCommands.AddElementsToWorkPlane(Drawing.StructureName, "Level 2");
+
+            // Passing false is sent to the host as deleteObjectsOnLevel 0.
+            ProjectExplorerCommands.DeleteLevel(Drawing.StructureName, "Level 2", false);
+
+            CommandRecord command = drawing.Commands[drawing.Commands.Count - 1];
+            Assert.Equal("AstM11CommDeleteLevel", command.Name);
+            Assert.Equal("Level 2", command.Parameters.GetParam("levelName"));
+            Assert.Equal(0, command.Parameters.GetParam("deleteObjectsOnLevel"));
+            // The level goes, but the objects that were on it stay in the database.
+            Assert.Equal(new[] { "Level 1" }, ProjectExplorerInquirer.GetLevels(Drawing.StructureName));
+            Assert.NotEmpty(drawing.Document.CurrentDatabase.ModelObjects);
+            // Level 1 is not touched.
+            AssertLevelIsWired(levels[0], "Level 1");
+            Assert.True(Drawing.Released);
         }
 
         [Fact]
@@ -158,5 +197,38 @@
             // The index is stored as the level tree object's GuiIndex.
             Assert.Equal(next + 1, drawing.Structure.LevelTreeObject.GuiIndex);
         }
+
+        // Each level owns a main working plane and a model view. All three are found by the level's
+        // name, and the plane and the view point back at the level.
+        private static void AssertLevelIsWired(LevelObject level, string name)
+        {
+            Assert.NotNull(level);
+            Assert.Same(level, ProjectExplorerInquirer.GetLevelObject(Drawing.StructureName, name));
+
+            WorkingPlane plane = ProjectExplorerInquirer.GetWorkPlaneObject(Drawing.StructureName, name);
+            Assert.NotNull(plane);
+            Assert.Same(level.MainWorkingPlane, plane);
+            Assert.Same(level, plane.ReferencingLevel);
+            Assert.True(plane.horizontal());
+
+            Assert.NotNull(level.ModelView);
+            Assert.Same(level.ModelView, ProjectExplorerInquirer.GetModelViewObject(Drawing.StructureName, name));
+            Assert.Same(level, level.ModelView.Level);
+        }
+
+        // Both calculations return 1 and write their result into the ref argument.
+        private static double AltitudeOf(LevelObject level)
+        {
+            double altitude = 0;
+            Assert.Equal(1, level.CalculateMainPlaneAbsoluteHeight(ref altitude));
+            return altitude;
+        }
+
+        private static double HeightOf(LevelObject level)
+        {
+            double height = 0;
+            Assert.Equal(1, level.CalculateMainPlaneHeight(ref height));
+            return height;
+        }
     }
 }
